When page provisioning goes wrong, PageUtility leaves almost nothing to go on. A failed ghosted page gives an error that names neither the page nor its source. Wiki content set on a page without a content field is silently dropped. A missing file is classified as Standard exactly like a genuine standard page.

We want trace output for these three cases: which page was involved, and why the write was dropped or the file was classified as Standard. Return values, exceptions and their texts must stay as they are, and tracing must never make a call fail.

Three outcomes here are hard to diagnose, and each for a different reason. AddGhostedPage fails loudly but says too little. The two SetWikiContent overloads do nothing at all when they have no field to write to. GetPageType for a file answers Standard both for a real standard page and for a file that is null, missing or outside a document library. In all three the information exists at the moment of the decision and is then thrown away.

The ghosting case is the most misleading. The call goes through MethodInfo.Invoke, so an error raised inside AddGhosted arrives wrapped in a TargetInvocationException, and the rethrown text uses only the outer Message. Take folder "/sites/a/Pages", name "home.aspx", and a failure inside SharePoint. Today the caller reads "Could not call 'AddGhosted(string,string)'." followed by the generic sentence about an exception thrown by the target of an invocation. The real cause sits in the inner exceptions, and neither the page nor the source path appears in the message.

I leave that ApplicationException exactly as it is, because its text and inner exception are what callers get now. Beside it I write an error trace with the target URL, the source path and the whole exception. Formatting the exception itself, rather than its Message, prints the nested exceptions too, so I need no unwrapping logic. For the example, the trace names '/sites/a/Pages/home.aspx' and then shows the SharePoint error underneath the invocation wrapper.

The catch block has to be careful about what it touches. Reading folder.ServerRelativeUrl there would be a mistake: if folder is null, or that property is what failed, the handler would throw a second exception and callers would lose the ApplicationException. So I declare strFileName before the try block and assign it where it is computed now. The handler falls back to the plain fileName when the failure comes earlier. A missing AddGhosted method is such an early failure, and it has nothing to do with the folder, so the bare name is enough there.

For writes, the fix is an else branch on each overload. With an item whose content type leads to no content field, SetWikiContent(item, "<p>a</p>") currently skips the assignment and returns, and the caller cannot tell. Afterwards it still skips the assignment and returns, but a warning names the item and its content type. With PageType.Standard passed explicitly, the same happens through the other overload. A warning is the right level because the caller handed over content that is not stored. I do not put the content itself in the trace, since it is page text and can be long.

The typed overload has a small trap. Standard, WebPart and StandardWebPartPage share one value, so formatting the enum could print any of those names, and a reader might take WebPart for something the caller wrote. I print the number instead, which is 0 for all three. It also stays meaningful if somebody casts an undefined value to PageType.

For classification, I trace only when nothing matched, just before Standard is returned. This is information rather than a warning, because plain web part pages legitimately end up there. The provisioning code branches on this result when it sets up web parts, so a missing file treated as a standard page can send someone looking in the wrong place. For a null file the result today is Standard with no explanation; afterwards it is still Standard, with a trace saying that no file was given. A file that does not exist is named with its URL.

I considered threading a reason variable through the checks in GetPageType. That would tangle the classification with its explanation, so a separate method works out the reason afterwards. The cost is that a few properties are read again on the fallback path, and that the order of its checks must follow the classifier's, which its comment says. Where an item exists, I report its name and content type, since those are what a person would look up first.

Diagnostics must not introduce failures. SetWikiContent with PageType.Standard never touches the item now, so even a null item passes, and that has to remain true. The method that describes an item therefore handles null and turns any error while reading the item into text. The method that explains the fallback does the same for the file. I use System.Diagnostics.Trace rather than SharePoint's own logging, because it needs no registered category and no particular farm version. The output is only seen where a trace listener is attached.

A test should attach a listener and pin down the new behaviour together with the old. Setting content on a standard page should give one warning and leave the item alone, while a wiki page should give none. GetPageType should return Standard for a null and for a missing file, with different reasons traced. A null item with PageType.Standard must still not throw. A failing AddGhostedPage must still throw ApplicationException with the same message.

@@ -8,6 +8,7 @@
  * PageType.Standard or to null.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.SharePoint;
 
@@ -52,6 +53,7 @@
         public static SPFile AddGhostedPage(SPFolder folder, string fileName, string sourcePath) {
 
             SPFile file = null;
+            string strFileName = null;
 
             // DeclaredOnly means the method must be declared on the runtime type of the collection
             // itself; inherited members are not searched.
@@ -72,12 +74,16 @@
 
                 // Builds the target URL from the folder, e.g. folder "/sites/a/Pages" and name
                 // "home.aspx" give "/sites/a/Pages/home.aspx".
-                string strFileName = SPUrlUtility.CombineUrl(folder.ServerRelativeUrl, fileName);
+                strFileName = SPUrlUtility.CombineUrl(folder.ServerRelativeUrl, fileName);
 
                 // Called with the source path, the combined server-relative URL and false, and the
                 // return value is cast to SPFile.
                 file = (SPFile)addGhostedMethod.Invoke(col, new object[] { sourcePath, strFileName, false });
             } catch (Exception x) {
+                // The whole exception is traced, because x.Message alone hides the real cause when
+                // Invoke wraps it. The folder is not read here, as it may be what failed.
+                Trace.TraceError("PageUtility: could not add ghosted page '{0}' from '{1}'. {2}", strFileName ?? fileName, sourcePath, x);
+
                 // Every failure in the try block, including the missing-method exception thrown
                 // above, reaches callers as one ApplicationException with the original error as
                 // its inner exception.
@@ -120,12 +126,14 @@
 
         /// <summary>
         /// Only assigns the field value; nothing here calls Update on the item. Items with no
-        /// matching content field are left untouched.
+        /// matching content field are left untouched, and a warning is traced.
         /// </summary>
         public static void SetWikiContent(SPListItem item, string contents) {
             SPField field = GetPageContentField(item);
             if (field != null) {
                 item[field.Id] = contents;
+            } else {
+                Trace.TraceWarning("PageUtility: content not set on {0}, no page content field matches it.", DescribeItem(item));
             }
         }
 
@@ -135,6 +143,9 @@
                 item[SPBuiltInFieldId.WikiField] = contents;
             } else if (type == PageType.EnterpriseWiki) {
                 item[PublishingPageContentField] = contents;
+            } else {
+                // Traced as a number, because the aliases of Standard share one value.
+                Trace.TraceWarning("PageUtility: content not set on {0}, page type {1} has no content field.", DescribeItem(item), (int)type);
             }
         }
 
@@ -162,7 +173,8 @@
         /// <summary>
         /// A null file, a missing file or a file outside a document library is reported as
         /// Standard. Without a content type, the decision rests on which content field holds
-        /// non-empty text, and the wiki field wins if both do.
+        /// non-empty text, and the wiki field wins if both do. When nothing matches, the reason
+        /// for reporting Standard is traced.
         /// </summary>
         public static PageType GetPageType(SPFile file) {
 
@@ -191,7 +203,46 @@
                 }
             }
 
+            Trace.TraceInformation("PageUtility: page type is Standard, {0}.", DescribeFallback(file));
+
             return PageType.Standard;
+        }
+
+        /// <summary>
+        /// Says why GetPageType found no wiki type for a file. The checks follow the order used
+        /// there. Never throws, so tracing cannot break the classification.
+        /// </summary>
+        private static string DescribeFallback(SPFile file) {
+            try {
+                if (file == null) {
+                    return "no file was given";
+                } else if (!file.Exists) {
+                    return string.Format("'{0}' does not exist", file.ServerRelativeUrl);
+                } else if (!file.InDocumentLibrary) {
+                    return string.Format("'{0}' is not in a document library", file.ServerRelativeUrl);
+                } else if (file.Item == null) {
+                    return string.Format("'{0}' has no list item", file.ServerRelativeUrl);
+                }
+
+                return string.Format("{0} matches neither wiki type", DescribeItem(file.Item));
+            } catch (Exception x) {
+                return string.Format("the reason could not be read ({0})", x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names an item and its content type for a trace message. Never throws, not even for null.
+        /// </summary>
+        private static string DescribeItem(SPListItem item) {
+            if (item == null) {
+                return "(no item)";
+            }
+
+            try {
+                return string.Format("'{0}' (content type {1})", item.Name, ItemUtility.GetContentTypeId(item));
+            } catch (Exception x) {
+                return string.Format("an unreadable item ({0})", x.Message);
+            }
         }
 
         /// <summary>
